The mesh mode picker does not reflect the panorama view's state. Every visible mode button looks and behaves the same, including the one for the mode already showing, and clicking it sends the mode change again. Worse, the picker stays fully usable while the auto-share tour is recording, so a user can switch mesh modes halfway through and the shared video ends up mixing two modes. The picker should make the active mode's button unavailable. While the tour records, no button should be usable, and a click in that window must not change the mode.

Today the picker is stateless. SetAvaliableViewMode clones one button per enum value on the first call. It then only toggles visibility with SetActive, depending on whether each key is among the requested modes. Every button's click handler unconditionally sends a C2C_Change_VRMode carrying its own mode. Nothing in ViewModeView ever reads VRView. So the picker cannot know which mode is current, or whether a recording is under way.

VRView holds both pieces of state. _CurrentMeshMode is updated by OnChangeVRMode whenever a C2C_Change_VRMode arrives. The tour is running exactly while mOnTourFinish is non-null. ShpereInStartAnimation sets it, and Update uses it as its gate. ShpereInStopAnimation clears it, and that method is reached both by hand and by Update once mTourTime reaches AutoShareLen(). Because mOnTourFinish is private, the only outside sign that a recording is in progress is the side effect on ScreenRecorder. The first thing I need is a read-only IsTouring property on VRView that reports mOnTourFinish != null. It adds no new state and cannot drift from what Update actually does.

The picker then has to follow two things. I considered having ViewModeView listen to C2C_Change_VRMode, the way VRView does. That covers mode changes but not the tour, because starting and stopping the tour sends no message. It also breaks when the picker's buttons are first built after the mode has already been set, since the earlier message is gone by then. I also considered having VRView call into ViewModeView on start and stop. That would tie the panorama view to a picker that may not exist on every screen. A new message type for tour start and stop would mean defining it outside this class.

Reading VRView's state directly is simpler and has a single source of truth. ViewModeView gets an Update that takes UIViewSingleton<VRView>.Instance. If both the mode and IsTouring match what the buttons were last drawn for, it does nothing. If either differs, it redraws. The remembered pair, mShownMode and mShownTouring, keeps the per-frame cost to two comparisons. Buttons are only touched on an actual change.

The redraw itself is one loop over mItems. It sets interactable to false on the active mode's button, and on every button while touring, and to true otherwise. I set interactable even on hidden buttons. A later SetAvaliableViewMode call that reveals a different set then shows them already in the right state, without a separate pass. Using interactable rather than hiding the active button keeps the layout stable: the list does not jump when the mode changes, and the standard disabled tint marks the active entry.

Update only redraws on a change, and the remembered mode starts at SMT_NULL with touring false. So freshly built buttons would keep whatever interactable state the template had if the current mode happens to be SMT_NULL and no tour is running. To avoid relying on that, SetAvaliableViewMode redraws from VRView right after the visibility loop, on every call. This also makes the picker correct immediately after it is shown, rather than one frame later. The draw records the state it used, so the next Update sees no difference and does nothing.

A click and a redraw can race. The event system and this Update run in some order within a frame. If ShpereInStartAnimation runs in the same frame as a click, the button can still be interactable at that moment. The click handler therefore checks the tour again before sending. I put that check in a small static helper, CanChangeMode, which returns true when no VRView exists or when it is not touring. With no VRView there is no recording to protect, so the picker keeps its present behaviour there. The existing comment about the foreach variable being fresh on each pass stays true. The lambda still captures mode and sends its own mode; it is only wrapped in the guard now.

Whether UIViewSingleton<VRView>.Instance returns null when no VRView exists still has to be checked. The guards assume it does. Both Update and the post-build draw treat a missing VRView as "nothing to follow" and leave the buttons alone, so a screen that uses the picker without a panorama view is not broken. Update also returns early while mItems is empty, so nothing happens before the first SetAvaliableViewMode call builds the buttons.

Take the case where the picker shows SMT_SPHERE_IN, SMT_SPHERE_OUT, SMT_ASTEROID and SMT_ONE_EYE_PANO, and the view is in SMT_SPHERE_IN. Today all four buttons are interactable. Clicking SMT_SPHERE_IN sends a C2C_Change_VRMode with SMT_SPHERE_IN, which just sets the same value again. With the new lines, the SMT_SPHERE_IN button is not interactable and the other three are. If SMT_ASTEROID is clicked, _CurrentMeshMode becomes SMT_ASTEROID. On the next Update, mShownMode no longer matches, so SMT_SPHERE_IN becomes interactable and SMT_ASTEROID does not.

The tour gives a second example. Suppose ShpereInStartAnimation has been called and mTourTime is 2.5, so the angle being recorded is 90 degrees. Today a click on SMT_ASTEROID changes the mode mid-video. With the new lines, IsTouring is true, so all four buttons are not interactable, and a click slipping through in the starting frame is dropped by CanChangeMode. Once mTourTime reaches 10, Update in VRView calls ShpereInStopAnimation, which clears mOnTourFinish. On the following picker Update, IsTouring is false again. The buttons return to "all but the active one". A manual ShpereInStopAnimation releases the lock the same way.

Callers keep working as they do. SetAvaliableViewMode keeps its params signature, so both the array call and the argument-list call compile unchanged, and SetPos is untouched. _CurrentMeshMode is still set only by OnChangeVRMode. A test that asserts SMT_ASTEROID after a mode change still holds, because the lock only applies during a tour and the handler still sends the same message otherwise. Other code that sends C2C_Change_VRMode directly during a tour is not blocked. This work is about the picker, not about VRView refusing changes.

Comments that would become false need mending. The file header says each button sends C2C_Change_VRMode and stops there. It should now say that the active mode's button is unavailable and that the tour locks the picker. The ShpereInStartAnimation summary says setting mOnTourFinish is what lets Update advance the tour. It should also mention that this is what IsTouring reports, and that it holds until the tour finishes or is stopped. The class summary for ViewModeView should mention that it marks the active mode.

A test should pin down several things. After SetAvaliableViewMode with VRView in a given mode, that mode's button is not interactable and the others are. After a C2C_Change_VRMode and one frame, the marking moves. Between ShpereInStartAnimation and the end of the tour, every button is not interactable, and invoking a button's onClick does not change _CurrentMeshMode. After ShpereInStopAnimation and one frame, the buttons are back to "all but the active one". With no VRView present, the buttons stay clickable and still send their mode.

@@ -3,7 +3,9 @@
  * arms a finish callback and ScreenRecorder. Update then feeds a rotation angle every frame until
  * AutoShareLen seconds have passed, and finally stops and calls back. ViewModeView builds one
  * button per mesh mode once and shows only the modes asked for; each button sends
- * C2C_Change_VRMode.
+ * C2C_Change_VRMode. The picker follows VRView: the button of the active mode is not
+ * interactable, and while the auto-share tour records no button is, so one video never holds
+ * two mesh modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public ENUM_SHOWMESH_MODE _CurrentMeshMode;
     private Action mOnTourFinish;
     private float mTourTime;
+
+    /// <summary>True from ShpereInStartAnimation until the tour finishes or is stopped by hand.</summary>
+    public bool IsTouring
+    {
+        get { return mOnTourFinish != null; }
+    }
 
     protected override void Awake()
     {
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Resets the elapsed time and records to AutoSharePath. Setting mOnTourFinish is what lets
-    /// Update advance the tour.
+    /// Update advance the tour and what makes IsTouring true, which locks the mode picker until
+    /// the tour finishes or is stopped.
     /// </summary>
     public void ShpereInStartAnimation(Action onFinish)
     {
@@ -94,11 +103,42 @@
     }
 }
 
-/// <summary>The mesh mode picker: one button per available mode, placed on the screen that shows it.</summary>
+/// <summary>The mesh mode picker: one button per available mode, placed on the screen that shows it. The active mode's button is not interactable, and no button is while the tour records.</summary>
 public class ViewModeView : UIViewSingleton<ViewModeView>
 {
     public Button mModeItem;
     private readonly Dictionary<VRView.ENUM_SHOWMESH_MODE, Button> mItems = new Dictionary<VRView.ENUM_SHOWMESH_MODE, Button>();
+    // The view state the buttons were last drawn for. Update redraws only when VRView differs
+    // from it, so the buttons are not touched on every frame.
+    private VRView.ENUM_SHOWMESH_MODE mShownMode = VRView.ENUM_SHOWMESH_MODE.SMT_NULL;
+    private bool mShownTouring;
+
+    void Update()
+    {
+        VRView view = UIViewSingleton<VRView>.Instance;
+        if (view == null || mItems.Count == 0)
+            return;
+        if (view._CurrentMeshMode != mShownMode || view.IsTouring != mShownTouring)
+            RefreshInteractable(view);
+    }
+
+    /// <summary>
+    /// Makes every button interactable except the one of the active mode; while the tour records,
+    /// none is. Hidden buttons are set too, so showing one later needs no extra step.
+    /// </summary>
+    void RefreshInteractable(VRView view)
+    {
+        mShownMode = view._CurrentMeshMode;
+        mShownTouring = view.IsTouring;
+        foreach (KeyValuePair<VRView.ENUM_SHOWMESH_MODE, Button> item in mItems)
+            item.Value.interactable = !mShownTouring && item.Key != mShownMode;
+    }
+
+    static bool CanChangeMode()
+    {
+        VRView view = UIViewSingleton<VRView>.Instance;
+        return view == null || !view.IsTouring;
+    }
 
     public void SetAvaliableViewMode(params VRView.ENUM_SHOWMESH_MODE[] modes)
     {
@@ -113,12 +153,23 @@
                 item.gameObject.name = mode.ToString();
                 item.transform.SetParent(transform, false);
                 // The foreach variable is fresh on each pass, so each button sends its own mode.
-                item.onClick.AddListener(() => Message.Send(new C2C_Change_VRMode { _Mode = mode }));
+                // The tour is checked again on click, because the buttons are redrawn only in
+                // Update and a click can come in the frame the tour starts.
+                item.onClick.AddListener(() =>
+                {
+                    if (CanChangeMode())
+                        Message.Send(new C2C_Change_VRMode { _Mode = mode });
+                });
                 mItems[mode] = item;
             }
         }
         foreach (KeyValuePair<VRView.ENUM_SHOWMESH_MODE, Button> item in mItems)
             item.Value.gameObject.SetActive(Array.IndexOf(modes, item.Key) >= 0);
+        // New buttons start as the template is; draw them for the current view state at once
+        // instead of waiting for Update to notice a change.
+        VRView view = UIViewSingleton<VRView>.Instance;
+        if (view != null)
+            RefreshInteractable(view);
     }
 
     public void SetPos(Transform anchor, Vector2 pos)
